The library can only regroup blocks a whole group at a time: renaming a group carries every entry in it along, and clearing a group empties all of it. There is no way to take a handful of chosen blocks and put them in another group, or take them out of grouping. I want to hand over a selection and a target group and have it done in a single save, undone in memory if that save fails. A group that loses its last block this way must stay in the list. Report how many blocks moved and how many were not found.

The group operations here work on names, not on entries. RenameGroup is described as moving every entry of oldName to the trimmed newName, and ClearGroup takes nothing but a group name. Neither accepts a set of entries, so the smallest thing a caller can regroup is a whole group. For a library that somebody sorts by hand, that is the wrong unit: the usual wish is to select three blocks out of twenty and put them somewhere else.

Take three entries, ML0001, ML0002 and ML0003, all in "Doors", and suppose only ML0001 belongs in "Windows". Under the present lines the nearest call is RenameGroup("Doors", "Windows"), which moves all three and reports Entries as 3. With the new method, MoveToGroup with the single id ML0001 and "Windows" changes one group key, reports Entries as 1 and leaves the other two in "Doors".

A caller could probably get there by editing entries one by one, if the single-entry edit saves each time, which still has to be checked. That would write the index once per block, and a failure halfway would leave part of the selection moved and the rest not. RenameGroup and ClearGroup already show the better pattern: record the group state, change everything in memory, call Save once, and put the state back if Save returns false. I want the selection move to behave the same way.

Both methods carry their own copy of that pattern. Each fills entrySnap with the same foreach, and each restores it by position with the same bounded for loop before putting groupSnap back. A third method would mean a third copy of code whose whole value is that it is exact. So I pull the key snapshot into SnapGroupKeys and the restore into RestoreGroups, and have all three methods use them. The copy of the EmptyGroups list stays a single line in each method, since it needs no helper.

For the two existing methods this has to be neutral. SnapGroupKeys walks the entries in the same order and stores null for a null entry. RestoreGroups keeps both bounds, the entry count and the snapshot count, skips null entries and then assigns the copied records. It runs at the same point, right after a failed Save and before error takes LastError. RenameGroup and ClearGroup therefore give the same results and messages as now.

The signature follows the neighbours: a MyLibGroupResult as the return value and the out error beside it, with the text also placed in r.Error. The selection comes in as ids instead of entry objects. An id remains meaningful if the caller holds an older entry object, and a set of ids that ignores case absorbs repeats, so "ml0001" and "ML0001" in one selection count as one.

The target name is trimmed, as RenameGroup trims newName. What to do with an empty target is a real choice. RenameGroup refuses one and directs the user to deletion, because there it would silently dissolve a group. For a selection, though, taking blocks out of grouping is a sensible request, and ClearGroup already uses the empty string for an entry without a group. So an empty target means ungrouped here, and the method's comment says so.

Group names are compared ignoring case throughout these methods, so spelling needs some care. If "Windows" exists and the caller passes "windows", writing the raw text would leave two spellings inside one group. I look the target up in Groups() first and take the spelling already in use. An entry whose key differs from the target only in case counts as being there already, which fits RenameGroup treating a change of case alone as no change.

The less obvious part is the group that is left behind. A group exists through its entries' keys or through the EmptyGroups list, as the file's opening comment says. If ML0007 is the only entry of "Stairs" and there is no record for that name, moving it to "Doors" by its key alone would make "Stairs" vanish from the list. Nobody asked for that group to be deleted; ClearGroup is the operation that deletes one. So after the move I go through the groups that lost entries, and any that no longer exist are put on record as empty.

I do that check after all the keys have changed, not during the loop. With ML0001 and ML0002 as the only two entries of "Doors" and both selected, a check after the first would still find "Doors" alive through the second. Checking at the end gives the right answer, and because recording a group makes it exist again, the repeated "Doors" in the list of sources is skipped the second time. The move of both into "Windows" reports Entries as 2 and EmptyGroups as 1. If the target already has an empty record I leave it alone, so a group the user created by name does not depend on what is moved in and out later.

A selection can also be stale. An id that matches no stored entry should not block the rest, but it should not be swallowed either, so the result gains a Missing count: the distinct ids asked for less those found. For ML0001 and ML0099 with only the first stored, Entries is 1 and Missing is 1. If none are found, or no usable id is passed, the call fails with a message and never reaches Save. If every found entry is already in the target, it returns Ok with Entries at 0 and also skips Save, since nothing has changed.

The result type needs its comment brought up to date. It says EmptyGroups is 1 when an empty-group record changed, which holds for renaming and clearing, but a selection drawn from several groups can empty more than one of them. I extend the comment to cover that and the new count. Merged keeps its present meaning and is still set only by RenameGroup. The extra field defaults to 0, so callers that read Ok, Merged or the counts from the existing methods are unaffected. The panel that renames and clears groups still needs its own command for this; that is separate work.

A test should pin down a partial move out of a group, with the entries that were not selected untouched. It should then move the last entries out of a group and check that the name is still listed after a fresh Load, which shows the record reached the file. Further cases worth having are the existing spelling winning over "windows", an empty target leaving entries ungrouped, a mixed selection filling both Entries and Missing, and an all-missing selection failing with an error.

The failure path deserves a test as well, if the index file can be made unwritable in the test setup. After a failed move, every key and the empty-group records should be as they were, and the error should match LastError. The same check on RenameGroup and ClearGroup would confirm that sharing the restore has not altered them.

@@ -4,7 +4,8 @@
  * hold. Load or EnsureLoaded fills the static in-memory index; every query and edit after that
  * works on it, and each edit ends with Save writing the whole index back. A group exists either
  * through some entry's GroupKey or through the EmptyGroups list, so the group methods consult and
- * update both. Packages are read with ParseIndexJson and then applied by ReplaceAll or
+ * update both; MoveToGroup regroups chosen entries and keeps a group it empties on record.
+ * Packages are read with ParseIndexJson and then applied by ReplaceAll or
  * MergeImport, each of which backs up the current file first. Scan and ScanCurrentDocument open a
  * drawing and report its named blocks and its model space object count.
  */
@@ -580,6 +581,88 @@
             return list;
         }
         /// <summary>
+        /// Copies every entry's group key by list position, with null standing in for a null entry,
+        /// so RestoreGroups can undo a regrouping that changed the entries in place.
+        /// </summary>
+        private static List<string> SnapGroupKeys()
+        {
+            var keys = new List<string>();
+            foreach (var e in _index.Entries) { keys.Add(e == null ? null : e.GroupKey); }
+            return keys;
+        }
+        /// <summary>
+        /// Puts back the group keys taken by SnapGroupKeys and the copied empty-group records; used
+        /// after a failed Save, while the entry list is still the one the snapshot was taken from.
+        /// </summary>
+        private static void RestoreGroups(List<string> entrySnap, List<string> groupSnap)
+        {
+            for (int i = 0; i < _index.Entries.Count && i < entrySnap.Count; i++)
+            {
+                if (_index.Entries[i] != null) { _index.Entries[i].GroupKey = entrySnap[i]; }
+            }
+            _index.EmptyGroups = groupSnap;
+        }
+        /// <summary>
+        /// Moves the entries with the given ids (ignoring case) to the trimmed groupName and saves
+        /// once; an empty groupName leaves them without a group. A group that loses its last entry
+        /// stays as an empty-group record. Ids that match nothing are counted in Missing, and only
+        /// a selection with no match at all is an error. When every match is already in the target
+        /// group the result is Ok with Entries 0 and nothing is written.
+        /// </summary>
+        public static MyLibGroupResult MoveToGroup(IEnumerable<string> ids, string groupName, out string error)
+        {
+            var r = new MyLibGroupResult();
+            error = null;
+            var pick = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (ids != null)
+            {
+                foreach (var id in ids)
+                {
+                    if (!string.IsNullOrEmpty(id)) { pick.Add(id); }
+                }
+            }
+            if (pick.Count == 0) { error = "没有要移动的图块"; r.Error = error; return r; }
+            string target = (groupName ?? "").Trim();
+            // An existing group keeps its spelling, so "doors" joins "Doors" instead of leaving two
+            // spellings in one group.
+            string known = Groups().FirstOrDefault(g => string.Equals(g, target, StringComparison.OrdinalIgnoreCase));
+            if (known != null) { target = known; }
+            var entrySnap = SnapGroupKeys();
+            var groupSnap = new List<string>(_index.EmptyGroups ?? new List<string>());
+            var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var sources = new List<string>();
+            foreach (var one in _index.Entries)
+            {
+                if (one == null || string.IsNullOrEmpty(one.Id) || !pick.Contains(one.Id)) { continue; }
+                found.Add(one.Id);
+                string old = one.GroupKey ?? "";
+                if (string.Equals(old, target, StringComparison.OrdinalIgnoreCase)) { continue; }
+                if (old.Length > 0) { sources.Add(old); }
+                one.GroupKey = target;
+                r.Entries++;
+            }
+            r.Missing = pick.Count - found.Count;
+            if (found.Count == 0) { error = "找不到要移动的条目"; r.Error = error; return r; }
+            if (r.Entries == 0) { r.Ok = true; return r; }
+            // Checked only after all entries have moved: a group still held by another entry or by
+            // a record needs nothing, and one recorded here is skipped when its name comes again.
+            foreach (var g in sources)
+            {
+                if (GroupExists(g)) { continue; }
+                KeepEmptyGroupRecord(g);
+                r.EmptyGroups++;
+            }
+            if (!Save())
+            {
+                RestoreGroups(entrySnap, groupSnap);
+                error = LastError;
+                r.Error = error;
+                return r;
+            }
+            r.Ok = true;
+            return r;
+        }
+        /// <summary>
         /// Moves every entry of oldName (ignoring case) to the trimmed newName; when newName
         /// already exists Merged is set and the entries join that group. A rename that differs only
         /// in case changes nothing and returns Ok with the note placed in Error, so callers decide
@@ -596,8 +679,7 @@
             r.Merged = GroupExists(newName);
             // Group keys are saved by position and the records copied, so a failed Save can
             // restore both; the loop below changes entries in place.
-            var entrySnap = new List<string>();
-            foreach (var e in _index.Entries) { entrySnap.Add(e == null ? null : e.GroupKey); }
+            var entrySnap = SnapGroupKeys();
             var groupSnap = new List<string>(_index.EmptyGroups ?? new List<string>());
             int n = 0;
             for (int i = 0; i < _index.Entries.Count; i++)
@@ -621,11 +703,7 @@
             if (n == 0 && em == 0) { error = "找不到分组「" + oldName + "」"; r.Error = error; return r; }
             if (!Save())
             {
-                for (int i = 0; i < _index.Entries.Count && i < entrySnap.Count; i++)
-                {
-                    if (_index.Entries[i] != null) { _index.Entries[i].GroupKey = entrySnap[i]; }
-                }
-                _index.EmptyGroups = groupSnap;
+                RestoreGroups(entrySnap, groupSnap);
                 error = LastError;
                 r.Error = error;
                 return r;
@@ -643,8 +721,7 @@
             var r = new MyLibGroupResult();
             error = null;
             if (string.IsNullOrEmpty(name)) { error = "空组名"; r.Error = error; return r; }
-            var entrySnap = new List<string>();
-            foreach (var e in _index.Entries) { entrySnap.Add(e == null ? null : e.GroupKey); }
+            var entrySnap = SnapGroupKeys();
             var groupSnap = new List<string>(_index.EmptyGroups ?? new List<string>());
             int n = 0;
             for (int i = 0; i < _index.Entries.Count; i++)
@@ -659,11 +736,7 @@
             if (n == 0 && !hadEmptyMark) { error = "找不到分组「" + name + "」"; r.Error = error; return r; }
             if (!Save())
             {
-                for (int i = 0; i < _index.Entries.Count && i < entrySnap.Count; i++)
-                {
-                    if (_index.Entries[i] != null) { _index.Entries[i].GroupKey = entrySnap[i]; }
-                }
-                _index.EmptyGroups = groupSnap;
+                RestoreGroups(entrySnap, groupSnap);
                 error = LastError;
                 r.Error = error;
                 return r;
@@ -930,14 +1003,16 @@
             }
         }
         /// <summary>
-        /// Entries counts regrouped entries, EmptyGroups is 1 when an empty-group record changed,
-        /// and Merged is set only by RenameGroup.
+        /// Entries counts regrouped entries. EmptyGroups is 1 when RenameGroup or ClearGroup changed
+        /// an empty-group record; from MoveToGroup it is the number of emptied groups put on record.
+        /// Missing counts ids MoveToGroup did not find, and Merged is set only by RenameGroup.
         /// </summary>
         public sealed class MyLibGroupResult
         {
             public bool Ok;
             public int Entries;
             public int EmptyGroups;
+            public int Missing;
             public bool Merged;
             public string Error;
         }
